A group audition plays every Movable Spatial event of a car at once, and nothing lets a user single one out while it runs. To judge one sound against the rest, the whole audition has to be given up for a single-event one, which loses the shared mix. Let individual events be muted and soloed by event id during a group audition, without clicks and without changing the level of the events still heard. Choices should carry over a restart and be clearable in one step. Callers should be able to ask whether an event is currently heard. An audition where nobody mutes or solos must sound exactly as it does today.

Each event that starts gets one buffered provider per route, and each of those goes straight into the mixer of its route. From there the only thing that touches level is BoundedMix, which scales the finished sum. Once an event is in the mixer there is no point at which its contribution alone can be changed, so the group is all or nothing. That is the gap: a group audition exists to compare sounds in context, and the most natural question, what this one adds, has no answer.

The seam is the AddMixerInput call. The sample provider made from the buffer can be wrapped in a small provider that belongs to one voice and one route and multiplies by a gain. I keep those wrappers, called VoiceGate, in the voice's dictionary entry next to its SoundEvent and player, so the same id that already reaches a running voice also reaches its gates. The other uses of the tuple go by element name, so a third element does not disturb them.

An obvious alternative is to take the input out of the mixer and put it back later. I reject that because the player keeps producing while it is muted. The half-second buffer would fill with nobody reading it, and with DiscardOnBufferOverflow set it would then drop new data, so unmuting would play up to half a second of stale sound before catching up. A gate that still reads its source and only then silences the result keeps the buffer draining, and the voice returns where it should be.

Changing the gain at the player is the other candidate, but the calibration and parameters there belong to the event being auditioned. Mute and solo are listening aids, not properties of the sound, and they fit better on this side of the buffers. It also means the frame count and the signal count taken from the players go on describing the source, muted or not.

Level matters next. BoundedMix divides by the number of voices that started. Take two voices whose samples at one instant are 0.6 and 0.2. Today the output is (0.6 + 0.2) × 0.5 = 0.4, and there is no way to hear the second alone. With the first muted and its ramp finished, the sum is 0.2 and the output is 0.1, exactly the share the second voice already had in the mix. I deliberately leave the divisor at the started count. If it followed the audible count, muting one event would raise all the others, and the comparison the user is making would be spoiled.

A hard switch from full level to zero is a step in the waveform and would click, so the gate moves its gain over ten milliseconds. At 48000 Hz that is 480 stereo frames, a step of 1/480 each: the first frame after a mute is multiplied by about 0.998, the frame near 240 by about 0.5, and from about frame 480 on the output is zero. Both channels of a frame share one gain, so the ramp cannot tilt the stereo image.

The ramp must not leak into the unmuted case. If a gate started closed and opened at the beginning of Play, every audition would gain a short fade-in that it does not have now. So the gate adopts its target outright on its first read and ramps only on later changes. When the gain and the target are both 1 it returns the source samples untouched, without even a multiplication, so an audition in which nobody mutes anything is sample for sample the same. An event muted beforehand is likewise silent from its first sample, with no audible tail.

At full silence the gate clears the buffer instead of multiplying by zero. The two look equal, but zero times a non-finite sample is still non-finite, and a user who mutes a misbehaving source expects it to be gone from the bus. While the ramp is still running such a sample can pass, which is no worse than what the mixer receives today.

The rules for combining the two choices need to be definite. Mute wins over solo, so an event that is both is silent. Several events can be soloed together and are heard together. Solo is counted only for events that are actually running: choices outlive a stop, so a soloed id may belong to another car or to an event that failed to start, and letting it silence the whole group would look like a broken audition.

That last rule decides when the gates are first set. Inside the loop that starts events it is not yet known which later ones will start, so a decision made there could be wrong. I set all gates once, after the check that at least one voice started and before any output device is opened. No device can therefore pull samples from a gate that has not been decided yet.

Keeping the choices across Stop is intentional. Play calls Stop first, so clearing them there would wipe anything set before playing and lose the user's selection at every restart. The price is that they need a way out, so there is one call that drops all of them, and the gates open again through the same ramp. Setting a choice for an id that is not running is accepted and takes effect when that event next starts.

On threading, the sets are touched only by the calls that control the player, which probably all come from one thread, as Play, Update and Stop already need. The audio side sees just one value per gate, the target, which I make volatile and read once per block. The running gain belongs to the reading side alone. Two routes on separate devices may notice a change one block apart, which I accept, since each ramps on its own and sharing a gain between two readers would be worse.

Existing callers keep what they have. The regression check plays with an empty device list, pulls MixedOutput itself and expects a peak above zero and at most 1; with no mute or solo the path gives the same samples. The acceptance run opens real endpoints and observes the output per route, and the observer still sits after the gates and the scaling, so it reports what is really sent. The comment in BoundedMix that says every event retains a gain of 1.0 stops being true for silenced events, so it has to say audible events and explain why the count includes the others.

A test can work without devices, as the regression check does. It should pin that output with no choices made is unchanged; that a muted event falls to exact zero within the ramp and not in one step; that the remaining event keeps its level; that mute beats solo; that a solo on an id that never started silences nothing; and that an event muted before Play is silent from the first sample. VoiceGate can also be fed a constant source directly, which makes the ramp easy to check.

@@ -5,6 +5,9 @@
  * is present. Play must run before MixedOutput, and Update must be called repeatedly to advance
  * the players and to apply calibration changes from the spatial control owner. Stop tears down the
  * outputs, voices, mixers, session and owner, in that order, and Play calls it first.
+ *
+ * Events can be muted or soloed by Id. A gate between each voice's buffer and the mixer of its
+ * route silences the voice, while its player and buffers keep running, so it returns in step.
  */
 using DropFlip.Audio;
 using DropFlip.Domain;
@@ -25,7 +28,13 @@
     /// <summary>
     /// Keyed by SoundEvent.Id, so Configure and Parameter can reach a running voice by event.
     /// </summary>
-    readonly Dictionary<Guid, (SoundEvent Sound, FmodAuditionPlayer Player)> voices = [];
+    readonly Dictionary<Guid, (SoundEvent Sound, FmodAuditionPlayer Player, VoiceGate[] Gates)> voices = [];
+    /// <summary>
+    /// Listening choices by SoundEvent.Id. They may name events that are not running, and they
+    /// survive Stop, so a restarted audition keeps them.
+    /// </summary>
+    readonly HashSet<Guid> muted = [];
+    readonly HashSet<Guid> soloed = [];
     readonly List<WasapiOut> outputs = [];
     readonly List<string> failures = [];
     /// <summary>
@@ -48,6 +57,12 @@
     internal long Frames => voices.Values.Sum(v=>v.Player.Frames);
     internal int Signalling => voices.Values.Count(v=>v.Player.RecentSignal);
     internal bool HasOutputs => devices.Any(d=>d!=null);
+    /// <summary>
+    /// True while the event is running and is silenced neither by its own mute nor by the solo of
+    /// other events. Mute wins over solo, and a solo counts only while its event is running.
+    /// </summary>
+    internal bool IsAudible(Guid id) => voices.ContainsKey(id) && !muted.Contains(id)
+        && (soloed.Contains(id) || !voices.Keys.Any(k=>soloed.Contains(k)));
     internal object SourceDiagnostics() => voices.Values.Select(v=>new{v.Sound.Name,v.Player.State,Peak=v.Player.SourcePeak,Bad=v.Player.SourceNonfinite,Rpm=v.Player.ParameterReadback("rpms")}).ToArray();
 
     internal void Play(CarProfile car, Func<SoundEvent, IReadOnlyDictionary<string,float>> parameters,
@@ -89,10 +104,12 @@
                     // Each buffer holds half a second. Overflow discards new data rather than
                     // blocking, and ReadFully keeps the mixers fed with silence when a voice lags.
                     buffers=[.. Enumerable.Range(0,routes.Length).Select(_=>new BufferedWaveProvider(mixers[0].WaveFormat){BufferDuration=TimeSpan.FromSeconds(.5),DiscardOnBufferOverflow=true,ReadFully=true})];
-                    for(int i=0;i<routes.Length;i++) mixers[i].AddMixerInput(buffers[i].ToSampleProvider());
+                    // One gate per route, because each route may be read by its own device.
+                    VoiceGate[] gates=[.. buffers.Select(b=>new VoiceGate(b.ToSampleProvider()))];
+                    for(int i=0;i<routes.Length;i++) mixers[i].AddMixerInput(gates[i]);
                     // A duplicate event Id makes Add throw, which lands in the same catch as any
                     // other start failure.
-                    voices.Add(sound.Id, (sound, player));
+                    voices.Add(sound.Id, (sound, player, gates));
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +121,9 @@
             // leaves nothing running.
             if (voices.Count == 0) throw new InvalidOperationException("No selected Movable Spatial sounds could start. " +
                 string.Join("; ", failures));
+            // Solo depends on which events started, so the gates are set after the loop, and
+            // before any output pulls its first samples.
+            ApplyGates();
             // Devices and routes pair by index; a null device skips its route, and entries beyond
             // the shorter array are ignored. Each device gets a shared-mode, event-driven output
             // with 40 ms latency.
@@ -123,9 +143,41 @@
     internal sealed class BoundedMix(ISampleProvider source,int count):ISampleProvider
     { public WaveFormat WaveFormat=>source.WaveFormat;
       public int Read(float[] buffer,int offset,int length){ int n=source.Read(buffer,offset,length);
-          // Every event retains a client-side source gain of 1.0. The group auditioner has one shared
-          // device pair, so its summing bus is bounded by scaling the dry mix once per output sample.
+          // Every audible event retains a client-side source gain of 1.0. The group auditioner has one
+          // shared device pair, so its summing bus is bounded by scaling the dry mix once per output
+          // sample. Silenced events stay in the count, so muting one never raises the others.
           float scale=1f/Math.Max(1,count);for(int i=offset;i<offset+n;i++)buffer[i]=Math.Clamp(buffer[i]*scale,-1,1);return n;} }
+    /// <summary>
+    /// Opens or closes one voice on one route. The source is read even while closed, so its buffer
+    /// keeps draining and the voice is not late when it is opened again.
+    /// </summary>
+    internal sealed class VoiceGate(ISampleProvider source):ISampleProvider
+    {
+        const float RampSeconds=.01f;
+        // Written by the controlling thread and read once per block by the audio thread.
+        volatile float target=1f;
+        // Negative until the first Read, which takes the target as it is instead of fading to it.
+        float gain=-1f;
+        public WaveFormat WaveFormat=>source.WaveFormat;
+        internal void SetOpen(bool open)=>target=open?1f:0f;
+        public int Read(float[] buffer,int offset,int count)
+        {
+            int n=source.Read(buffer,offset,count);
+            float goal=target;
+            if (gain<0f) gain=goal;
+            if (gain==1f && goal==1f) return n;
+            // Cleared rather than multiplied, since a nonfinite sample times zero stays nonfinite.
+            if (gain==0f && goal==0f) { Array.Clear(buffer,offset,n); return n; }
+            int channels=WaveFormat.Channels;
+            float step=1f/(WaveFormat.SampleRate*RampSeconds);
+            for (int i=0;i<n;i+=channels)
+            {
+                gain=goal>gain?Math.Min(goal,gain+step):Math.Max(goal,gain-step);
+                for (int c=0;c<channels&&i+c<n;c++) buffer[offset+i+c]*=gain;
+            }
+            return n;
+        }
+    }
 
     internal void Update()
     {
@@ -146,6 +198,43 @@
         if (voices.TryGetValue(id, out var voice)) voice.Player.Parameter(name, value);
     }
 
+    /// <summary>
+    /// Silences one event, or lets it be heard again. An Id that is not running is remembered and
+    /// takes effect when its event next starts.
+    /// </summary>
+    internal void Mute(Guid id, bool on)
+    {
+        if (on ? muted.Add(id) : muted.Remove(id)) ApplyGates();
+    }
+
+    /// <summary>
+    /// While any running event is soloed, only soloed events are heard. Several can be soloed at
+    /// once, and Ids that are not running are remembered as in Mute.
+    /// </summary>
+    internal void Solo(Guid id, bool on)
+    {
+        if (on ? soloed.Add(id) : soloed.Remove(id)) ApplyGates();
+    }
+
+    internal void ClearMuteAndSolo()
+    {
+        muted.Clear(); soloed.Clear();
+        ApplyGates();
+    }
+
+    void ApplyGates()
+    {
+        // One solo can change every voice, so all gates are set again on each change.
+        foreach (var (id, voice) in voices)
+        {
+            bool open=IsAudible(id);
+            foreach (var gate in voice.Gates) gate.SetOpen(open);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the mute and solo choices alone; only ClearMuteAndSolo drops them all.
+    /// </summary>
     internal void Stop()
     {
         // Outputs are disposed first, so the devices stop pulling samples before the players
